The contract view's redraw is hard to follow. The rule for "a master exists" (non-null with a positive playerID) is written out in three places. The three contract buttons are switched on and off in two separately written triples. The rate text is built in two nearly identical branches. The method also reads the same data through both its parameter and the cache. The redraw should read as a short sequence of steps with each rule stated once, so the sign and cancel rules cannot drift apart. Every label, button state, log line and message must stay exactly as it is today.

ApplyInfo does everything the contract screen shows in one long body. It stores the incoming info in contractInfoCache and sets the master name. It builds the return-rate text, the contract ID, the level and the progress. It splits the slave list into approved and pending entries, toggles the alert mark, and finally picks which of the three contract buttons are active. UpdateContractInfo and the approve and cancel server-response handlers funnel back into it, so it is the one place where the whole screen's rules live.

The rule "a master is present" is spelled out as myMasterInfo != null && myMasterInfo.playerID > 0. It appears at the top of ApplyInfo against the parameter, again near the bottom as the negated form against contractInfoCache, and a third time in UpdateContractInfo. These three copies have to agree, and today nothing makes them. Someone tightening the check for the master name could easily miss the button check further down. I want this rule stated once, in a small static HasMaster that takes the contract info. The comment that currently explains it at the top of ApplyInfo moves onto that helper.

The button logic has the same shape problem. Both branches end in three SetActive calls on signContractBtn, cancelContractBtn and cancelContractGrayBtn. The only thing that varies is which booleans go in. In the master branch the two cancel buttons are always opposites, driven by one comparison of GameTimeManager.instance.Local_MS minus signTime against 259200000L. I'll pull this into RefreshContractButtons(bool hasMaster), which calls a SetContractButtons(showSign, showCancel, showCancelGray) that does the three calls in the existing order: sign, cancel, gray. The master branch then computes one canCancel flag and passes canCancel and !canCancel. The magic number becomes a named constant, and the existing "259200000 ms is 72 hours" comment moves onto it.

The rate text is the one spot where I must not reuse HasMaster. The present condition is only myMasterInfo != null. The comment above it deliberately notes that a non-null master with playerID of zero or less still gets the green bonus part. So FormatReturnRate keeps exactly that null check and carries that comment. It starts from returningValue followed by "%". When myMasterInfo is non-null it appends "[00FF00]+", mainReturnValue and "%". That produces the same concatenation as both current branches, character for character.

The slave split is a self-contained loop. It builds approvedSlaveList and counts pendingCount from isApproved. I'll move it into a static CollectApprovedSlaves that returns the list and hands back the pending count through an out parameter. The parameter type is IList<C_ContractPlayerInfo>. The existing code only uses Count and the indexer on mySlaveInfoList, which is probably a List, and that converts implicitly. The "Only approved slaves are listed and counted" comment stays where the call happens, because it describes what the caller does with the two results. The alert-mark show/hide on pendingCount stays inline; it is two branches and reads fine as is.

ApplyInfo also mixes contractInfo and this.contractInfoCache for the same values: mainReturnValue, mainID, and myMasterInfo in the button block. Since the first statement assigns the parameter to the cache, these are the same object. Reading both names makes the method look as if it depended on two sources. After the refactor, ApplyInfo and the pure helpers read from the parameter. RefreshContractButtons reads the cache, because it is an instance method that runs after the assignment. The values are identical either way.

An alternative the code suggests would be to collapse the master-name if/else into a ternary. I also considered making HasMaster an instance property over the cache. I'm keeping the if/else, because the file's style is plain statements. I'm keeping HasMaster static with an explicit argument, because ApplyInfo wants to decide on the incoming info and UpdateContractInfo on the cache. An explicit argument makes that visible instead of hiding which object is tested.

Take a first example. The info has myMasterInfo non-null with playerID 0, returningValue 10, mainReturnValue 5, and no slaves. Today the name label gets LSCManager.GetLS(LSInfo.无), because playerID is not positive. The rate reads "10%[00FF00]+5%", because only non-null is checked. The slave count is "0", the alert is hidden, and the button block takes the no-master path: sign active, cancel and gray inactive. After the refactor, hasMaster is false, so the name is the same, and FormatReturnRate still sees a non-null master, so it gives "10%[00FF00]+5%". CollectApprovedSlaves returns an empty list with pendingCount 0, and RefreshContractButtons(false) calls SetContractButtons(true, false, false). The output is the same on every widget.

A second example has a master with playerID 7, signed ten hours ago, plus one approved and one unapproved slave. Today the name shows the master's playerName and the slave label shows "1". The alert mark is shown because pendingCount is 1. The elapsed time is 36000000 ms, which is below 259200000, so the sign button and the active cancel button are turned off and the gray one on. The "masterName = " log line is written first. With the new lines, hasMaster is true and the split yields one approved and one pending. RefreshContractButtons logs the same line, computes canCancel as false, and calls SetContractButtons(false, false, true). Once 72 hours or more have passed, the comparison is still >=, so at exactly 259200000 ms canCancel becomes true. That matches the current boundary.

UpdateContractInfo keeps its behaviour. The master is replaced only when HasMaster holds for the cache and the playerIDs match, which is the exact conjunction written there now. The slave loop that replaces matching entries is untouched, and it still ends by calling ApplyInfo on the cache.

The debug logging must not change in content or order. The "CE = … TE = …" and "SlaveCount = …" lines stay inline in ApplyInfo in the same position. The "masterName = " line moves into RefreshContractButtons but still fires only on the master path, after the slave list and alert mark are handled, just as now.

No public member changes name or signature. ApplyInfo, UpdateContractInfo, the click handlers and all serialized fields stay exactly as the scene and ActivityPanel expect. Every new helper is private. The existing tests read masterNameLabel, myContractLabel, myProgressLabel, mySlaveNumLabel and the three buttons' activeSelf, and they get the same values.

What a test should pin down is the split between the two master checks. One case has a non-null master with playerID 0: it should show the "无" name, the green bonus rate text and the sign button. Another case uses a signTime exactly 259200000 ms before Local_MS and should show the active cancel button, not the gray one. A third case mixes approved and unapproved slaves and should check both the count label and the alert mark. Those three cases cover every rule I am consolidating.

Nothing else in the file needs to follow. OnCancelContractBtnClicked and OnCancelContractBtnImpl dereference myMasterInfo directly, but outside the tests, which call OnCancelContractBtnClicked directly, they are only reachable through the cancel button, which is only active when a master exists. Leaving them alone keeps this change limited to removing duplication.

@@ -14,8 +14,8 @@
 	public void ApplyInfo(C_ActivityContractInfo contractInfo)
 	{
 		this.contractInfoCache = contractInfo;
-		// A master counts as present only when the info is non-null and its playerID is positive.
-		if (contractInfo.myMasterInfo != null && contractInfo.myMasterInfo.playerID > 0)
+		bool hasMaster = SoulContractActivity.HasMaster(contractInfo);
+		if (hasMaster)
 		{
 			this.masterNameLabel.text = contractInfo.myMasterInfo.playerName;
 		}
@@ -24,16 +24,7 @@
 			this.masterNameLabel.text = LSCManager.GetLS(LSInfo.无);
 		}
 		this.myContractLabel.text = contractInfo.contractLevel.ToString();
-		// A non-null master object, even with a playerID of zero or less, adds the green bonus
-		// part to the rate text.
-		if (contractInfo.myMasterInfo != null)
-		{
-			this.myReversionRateLabel.text = contractInfo.returningValue.ToString() + "%[00FF00]+" + this.contractInfoCache.mainReturnValue.ToString() + "%";
-		}
-		else
-		{
-			this.myReversionRateLabel.text = contractInfo.returningValue.ToString() + "%";
-		}
+		this.myReversionRateLabel.text = SoulContractActivity.FormatReturnRate(contractInfo);
 		this.myContractIDLabel.text = contractInfo.contractID.ToString();
 		Debug.LogError("CE = " + contractInfo.contractExp.ToString() + " TE = " + contractInfo.contractTotalExp.ToString());
 		float progress = (float)contractInfo.contractExp / (float)contractInfo.contractTotalExp;
@@ -43,145 +34,171 @@
 		this.myProgressLabel.text = contractInfo.contractExp.ToString() + "/" + contractInfo.contractTotalExp.ToString();
 		Debug.LogError("SlaveCount = " + contractInfo.mySlaveInfoList.Count.ToString());
 		// Only approved slaves are listed and counted; unapproved ones only raise pendingCount.
+		int pendingCount;
+		List<C_ContractPlayerInfo> approvedSlaveList = SoulContractActivity.CollectApprovedSlaves(contractInfo.mySlaveInfoList, out pendingCount);
+		this.mySlaveNumLabel.text = approvedSlaveList.Count.ToString();
+		this.theSlavePropRoot.ApplyInfo(approvedSlaveList, contractInfo.mainID);
+		if (pendingCount > 0)
+		{
+			this.samOnApproveBtn.Show();
+		}
+		else
+		{
+			this.samOnApproveBtn.Hide();
+		}
+		this.RefreshContractButtons(hasMaster);
+	}
+
+	/// <summary>
+	/// Replaces the master if its playerID matches, and every slave entry with a matching playerID,
+	/// then redraws everything from the cache.
+	/// </summary>
+	public void UpdateContractInfo(C_ContractPlayerInfo inputInfo)
+	{
+		if (SoulContractActivity.HasMaster(this.contractInfoCache) && this.contractInfoCache.myMasterInfo.playerID == inputInfo.playerID)
+		{
+			this.contractInfoCache.myMasterInfo = inputInfo;
+		}
+		for (int i = 0; i < this.contractInfoCache.mySlaveInfoList.Count; i++)
+		{
+			if (this.contractInfoCache.mySlaveInfoList[i].playerID == inputInfo.playerID)
+			{
+				this.contractInfoCache.mySlaveInfoList[i] = inputInfo;
+			}
+		}
+		this.ApplyInfo(this.contractInfoCache);
+	}
+
+	public void OnSolveApproveBtn()
+	{
+		this.theSolveApprovePopUp.PopUp(this.contractInfoCache);
+	}
+
+	public void OnSignContractBtnClicked()
+	{
+		this.thePopUp.PopUp(this.contractInfoCache);
+	}
+
+	/// <summary>
+	/// Asks for confirmation first; only the confirm callback sends the cancel request.
+	/// </summary>
+	public void OnCancelContractBtnClicked()
+	{
+		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format("你正要与{0}解约,解约后,你与此玩家将在3天内不能相互签约！", this.contractInfoCache.myMasterInfo.playerName), delegate()
+		{
+			this.OnCancelContractBtnImpl();
+		}, null);
+	}
+
+	private void OnCancelContractBtnImpl()
+	{
+		GameMain.instance.EnterWaitServerPanel();
+		// The flag is true here and false in SoulContractSlaveProp's cancel; this side passes the
+		// master's contractID.
+		NetSender.instance.SendActivityContractCancel(this.contractInfoCache.mainID, true, this.contractInfoCache.myMasterInfo.contractID);
+	}
+
+	public void OnCancelContractBtnGrayClicked()
+	{
+		UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]签约后需满72小时才能解约");
+	}
+
+	public void OnQueryResponse(C_ActivityContractInfo targetContractInfo)
+	{
+		this.thePopUp.OnQueryServerResponse(targetContractInfo);
+	}
+
+	/// <summary>
+	/// ApplyInfo runs first so contractInfoCache already holds the new info when it is passed to
+	/// the approve pop-up.
+	/// </summary>
+	public void OnApproveServerResponse(C_ActivityContractInfo inputInfo)
+	{
+		this.ApplyInfo(inputInfo);
+		this.theSolveApprovePopUp.OnServerAgreeOrDenyConfirmed(this.contractInfoCache);
+	}
+
+	/// <summary>
+	/// A successful sign response just closes the sign pop-up.
+	/// </summary>
+	public void OnSignServerRespoonse()
+	{
+		this.thePopUp.OnCloseBtnClicked();
+	}
+
+	public void OnCancelServerResponse(C_ActivityContractInfo inputInfo)
+	{
+		this.ApplyInfo(inputInfo);
+	}
+
+	public void OnDescriptionBtnClicked()
+	{
+		this.descriptionPopUp.SetActive(true);
+	}
+
+	public void OnDescriptionCloseBtnClicked()
+	{
+		this.descriptionPopUp.SetActive(false);
+	}
+
+	// A master counts as present only when the info is non-null and its playerID is positive.
+	private static bool HasMaster(C_ActivityContractInfo contractInfo)
+	{
+		return contractInfo.myMasterInfo != null && contractInfo.myMasterInfo.playerID > 0;
+	}
+
+	// A non-null master object, even with a playerID of zero or less, adds the green bonus
+	// part to the rate text.
+	private static string FormatReturnRate(C_ActivityContractInfo contractInfo)
+	{
+		string text = contractInfo.returningValue.ToString() + "%";
+		if (contractInfo.myMasterInfo != null)
+		{
+			text = text + "[00FF00]+" + contractInfo.mainReturnValue.ToString() + "%";
+		}
+		return text;
+	}
+
+	private static List<C_ContractPlayerInfo> CollectApprovedSlaves(IList<C_ContractPlayerInfo> slaveList, out int pendingCount)
+	{
 		List<C_ContractPlayerInfo> approvedSlaveList = new List<C_ContractPlayerInfo>();
-		int pendingCount = 0;
-		for (int i = 0; i < contractInfo.mySlaveInfoList.Count; i++)
-		{
-			if (contractInfo.mySlaveInfoList[i].isApproved)
+		pendingCount = 0;
+		for (int i = 0; i < slaveList.Count; i++)
+		{
+			if (slaveList[i].isApproved)
 			{
-				approvedSlaveList.Add(contractInfo.mySlaveInfoList[i]);
+				approvedSlaveList.Add(slaveList[i]);
 			}
 			else
 			{
 				pendingCount++;
 			}
 		}
-		this.mySlaveNumLabel.text = approvedSlaveList.Count.ToString();
-		this.theSlavePropRoot.ApplyInfo(approvedSlaveList, this.contractInfoCache.mainID);
-		if (pendingCount > 0)
-		{
-			this.samOnApproveBtn.Show();
-		}
-		else
-		{
-			this.samOnApproveBtn.Hide();
-		}
-		// 259200000 ms is 72 hours: before that the gray cancel button is shown, and after it the
-		// active one.
-		if (this.contractInfoCache.myMasterInfo == null || this.contractInfoCache.myMasterInfo.playerID <= 0)
-		{
-			this.signContractBtn.SetActive(true);
-			this.cancelContractBtn.SetActive(false);
-			this.cancelContractGrayBtn.SetActive(false);
-		}
-		else
-		{
-			Debug.LogError("masterName = " + this.contractInfoCache.myMasterInfo.playerName);
-			this.signContractBtn.SetActive(false);
-			if (GameTimeManager.instance.Local_MS - this.contractInfoCache.myMasterInfo.signTime >= 259200000L)
-			{
-				this.cancelContractBtn.SetActive(true);
-				this.cancelContractGrayBtn.SetActive(false);
-			}
-			else
-			{
-				this.cancelContractBtn.SetActive(false);
-				this.cancelContractGrayBtn.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Replaces the master if its playerID matches, and every slave entry with a matching playerID,
-	/// then redraws everything from the cache.
-	/// </summary>
-	public void UpdateContractInfo(C_ContractPlayerInfo inputInfo)
-	{
-		if (this.contractInfoCache.myMasterInfo != null && this.contractInfoCache.myMasterInfo.playerID > 0 && this.contractInfoCache.myMasterInfo.playerID == inputInfo.playerID)
-		{
-			this.contractInfoCache.myMasterInfo = inputInfo;
-		}
-		for (int i = 0; i < this.contractInfoCache.mySlaveInfoList.Count; i++)
-		{
-			if (this.contractInfoCache.mySlaveInfoList[i].playerID == inputInfo.playerID)
-			{
-				this.contractInfoCache.mySlaveInfoList[i] = inputInfo;
-			}
-		}
-		this.ApplyInfo(this.contractInfoCache);
-	}
-
-	public void OnSolveApproveBtn()
-	{
-		this.theSolveApprovePopUp.PopUp(this.contractInfoCache);
-	}
-
-	public void OnSignContractBtnClicked()
-	{
-		this.thePopUp.PopUp(this.contractInfoCache);
-	}
-
-	/// <summary>
-	/// Asks for confirmation first; only the confirm callback sends the cancel request.
-	/// </summary>
-	public void OnCancelContractBtnClicked()
-	{
-		UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format("你正要与{0}解约,解约后,你与此玩家将在3天内不能相互签约！", this.contractInfoCache.myMasterInfo.playerName), delegate()
-		{
-			this.OnCancelContractBtnImpl();
-		}, null);
-	}
-
-	private void OnCancelContractBtnImpl()
-	{
-		GameMain.instance.EnterWaitServerPanel();
-		// The flag is true here and false in SoulContractSlaveProp's cancel; this side passes the
-		// master's contractID.
-		NetSender.instance.SendActivityContractCancel(this.contractInfoCache.mainID, true, this.contractInfoCache.myMasterInfo.contractID);
-	}
-
-	public void OnCancelContractBtnGrayClicked()
-	{
-		UIMain.Instance.PopUpSelfDisappearPopUpPanel("[FF0000]签约后需满72小时才能解约");
-	}
-
-	public void OnQueryResponse(C_ActivityContractInfo targetContractInfo)
-	{
-		this.thePopUp.OnQueryServerResponse(targetContractInfo);
-	}
-
-	/// <summary>
-	/// ApplyInfo runs first so contractInfoCache already holds the new info when it is passed to
-	/// the approve pop-up.
-	/// </summary>
-	public void OnApproveServerResponse(C_ActivityContractInfo inputInfo)
-	{
-		this.ApplyInfo(inputInfo);
-		this.theSolveApprovePopUp.OnServerAgreeOrDenyConfirmed(this.contractInfoCache);
-	}
-
-	/// <summary>
-	/// A successful sign response just closes the sign pop-up.
-	/// </summary>
-	public void OnSignServerRespoonse()
-	{
-		this.thePopUp.OnCloseBtnClicked();
-	}
-
-	public void OnCancelServerResponse(C_ActivityContractInfo inputInfo)
-	{
-		this.ApplyInfo(inputInfo);
-	}
-
-	public void OnDescriptionBtnClicked()
-	{
-		this.descriptionPopUp.SetActive(true);
-	}
-
-	public void OnDescriptionCloseBtnClicked()
-	{
-		this.descriptionPopUp.SetActive(false);
-	}
+		return approvedSlaveList;
+	}
+
+	private void RefreshContractButtons(bool hasMaster)
+	{
+		if (!hasMaster)
+		{
+			this.SetContractButtons(true, false, false);
+			return;
+		}
+		Debug.LogError("masterName = " + this.contractInfoCache.myMasterInfo.playerName);
+		bool canCancel = GameTimeManager.instance.Local_MS - this.contractInfoCache.myMasterInfo.signTime >= SoulContractActivity.CancelCooldownMS;
+		this.SetContractButtons(false, canCancel, !canCancel);
+	}
+
+	private void SetContractButtons(bool showSign, bool showCancel, bool showCancelGray)
+	{
+		this.signContractBtn.SetActive(showSign);
+		this.cancelContractBtn.SetActive(showCancel);
+		this.cancelContractGrayBtn.SetActive(showCancelGray);
+	}
+
+	// 259200000 ms is 72 hours: before that the gray cancel button is shown, and after it the
+	// active one.
+	private const long CancelCooldownMS = 259200000L;
 
 	public UILabel masterNameLabel;
 
